The autosampler engine keeps one group per device key and updates those groups as the param collection changes, but it keeps that knowledge to itself. The code that owns the engine cannot ask which autosamplers are present, nor learn that one has appeared or gone. Let the owner read the device keys that have a group at any moment, and be told once per collection change which keys came and which went. A refill or replacement that ends with the same autosamplers should stay silent. Grouping itself and the way the engine is constructed must not change.

The engine already does the hard part of the job: it sorts autosampler params into groups, one per device key, and follows the param collection when that raises change notifications. What it lacks is any way to hand the result on. The constructors region is followed directly by the private methods, so there is no public member between them through which an owner could look at the groups. The engine works out which autosamplers exist and then keeps the answer private.

That matters because the engine is owned by other code: Logic builds one from its params with the single-argument constructor and holds it in a private field. If that owner wants to react to an autosampler being plugged in or taken away, it has to watch the same collection and repeat the rule about when a group ends. That rule is not trivial, since a group goes when its RemoveParam reports that no mode param is left, not when its last param goes. A second copy of it would probably drift.

I want two things that belong together: a way to read the current keys, and a notification when the set changes. Neither is enough alone. The first groups are built during construction, before anyone can hold the engine and subscribe, so an event alone would miss them. A property alone would force the owner to poll. With both, an owner subscribes, reads DeviceKeys once, and follows AutosamplersChanged from there.

The key is the natural thing to expose. GetId joins the device id to the device number, so "AS" and 1 give "AS1", and the owner can form the same string from a param it already holds. I prefer that to handing out the Autosampler objects, because a caller with the object could add or remove params behind the engine's back. I leave the key format alone, including the fact that it has no separator between id and number; changing it would change the grouping.

For detecting changes, the obvious route is to raise an event wherever a group is created or dropped. I decide against it because of the Reset branch, which clears every group and then builds them again from the full collection. Events raised at that level would announce every autosampler as gone and then as new, even when nothing is different afterwards. An owner that tears something down on removal would do so for no reason.

Instead I take the keys at the top of ParamsCollectionChanged, before any group is touched, let the existing work run, and compare with the keys afterwards. One comparison gives the net result for the whole notification, whatever path it took. The methods that create and remove groups need no extra results or bookkeeping, and the grouping rules stay in one place. The handler has two ways out, the early return after a Reset and the normal end, so both have to make the comparison.

Take a collection with a group for "AS1" that is reset and now holds params for "AS1" and "AS2". Under the present lines the groups are cleared, both are built, and the method returns without telling anyone. Under the new lines the keys before are "AS1", the keys after are "AS1" and "AS2", and one notification goes out with "AS2" in Added and an empty Removed. The "AS1" group is a fresh object, but its key never counts as having left.

Now take a removal that ends the only group, "AS1". Today it vanishes from the engine and the owner has no sign of it. With the comparison, the keys before are "AS1" and the keys after are empty, so Removed holds "AS1" and Added is empty. If instead a param joins a group that already exists, both sets are the same, both differences have length zero, and the helper returns before raising anything. Ordinary param traffic therefore does not reach subscribers.

A replacement deserves the same care. If swapping a param ends a group and the new item starts it again within one notification, the key sets match and nothing is raised. That is right for a question about presence, since the autosampler is there before and after. It does mean that the event is not a signal that the group object was kept, and I say in the comment on the helper that such a key appears in neither list, so nobody reads more into the silence.

Presence here means that a group exists, and nothing stronger. A group can probably be created by a param that is not the mode param, so a listed key does not promise a usable mode. I do not try to refine that, because it would need a second definition of an autosampler alongside the one that drives the groups. The documentation for the property speaks only of keys that have a group, which is exactly what the engine knows.

Ordering needs a decision because the dictionary's own key order is not something to rely on. I sort DeviceKeys with the ordinal comparer so that repeated reads of the same set give the same sequence, and Except keeps the order of its first operand, so Added and Removed are sorted too. Ordinal order puts "AS10" ahead of "AS2". That looks slightly odd to a person but is stable, and parsing numbers back out of a joined key would be guesswork.

The event fires after the groups have settled, so a subscriber that reads DeviceKeys from its handler sees the final set. It runs on whatever thread changed the collection, and an exception from a subscriber travels back to that code, as with any plain event. A reader on another thread during a Reset can still catch the moment between clearing and rebuilding. Two overlapping notifications from different threads could also each see the other's work; whether the collection allows that still has to be checked, and I do not add a lock for it.

When the source raises no change notifications, the groups stay as built, so DeviceKeys stays fixed and the event never fires. That follows without extra code, but I mention it in the documentation because a silent event could otherwise look like a fault. Existing use is untouched: the constructor takes the same argument, and an engine with no subscribers does the same grouping plus a small sort of the keys on each collection change. The event arguments derive from EventArgs, which is why the System namespace is now needed.

A test should build the engine over an observable collection and pin down these outcomes: initial keys are readable although no event announced them; a first param for a new device gives exactly one notification with that key in Added; a second param for the same device gives none; a removal that ends the group gives one with the key in Removed. A Reset to the same devices must stay silent, and a Reset that swaps "AS1" for "AS2" must give a single notification carrying both keys, one in each list.

@@ -3,8 +3,10 @@
  * those groups in step with the param collection. The groups are built from a snapshot at
  * construction. Later, if the collection raises change notifications, added params are routed to
  * their group, and removed params may end it. A group is dropped when its RemoveParam reports that
- * no mode param is left. The engine also subscribes to EventBus events.
+ * no mode param is left. The engine also subscribes to EventBus events. Its owner can read which
+ * device keys have a group, and is told when a collection change makes keys come or go.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -52,6 +54,34 @@
 
         #endregion Constructors
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised at most once per collection change, after the groups have settled, and only when
+        /// the set of device keys differs from before. The groups built at construction are not
+        /// announced; read DeviceKeys for those. Never raised if the collection given to the
+        /// constructor has no change notifications.
+        /// </summary>
+        public event EventHandler<AutosamplersChangedEventArgs> AutosamplersChanged;
+
+        #endregion Public Events
+
+        #region Public Properties
+
+        /// <summary>
+        /// Snapshot of the device keys that have a group now, in ordinal order, so "AS10" comes
+        /// before "AS2". Each read returns a new array.
+        /// </summary>
+        public string[] DeviceKeys
+        {
+            get
+            {
+                return _autosamplers.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        #endregion Public Properties
+
         #region Private Methods
 
         /// <summary>
@@ -100,6 +130,25 @@
             return $"{param.Id.DeviceId}{param.Id.DeviceNumber}";
         }
 
+        /// <summary>
+        /// Compares the keys taken before a collection change with the current ones and reports the
+        /// difference. A key that was dropped and added back within the change is in neither list.
+        /// </summary>
+        private void RaiseAutosamplersChanged(string[] before)
+        {
+            var after = DeviceKeys;
+
+            var added = after.Except(before).ToArray();
+            var removed = before.Except(after).ToArray();
+
+            if (added.Length == 0 && removed.Length == 0)
+            {
+                return;
+            }
+
+            AutosamplersChanged?.Invoke(this, new AutosamplersChangedEventArgs(added, removed));
+        }
+
         private void OnEvent(EventBundle bundle)
         {
             switch (bundle.Name)
@@ -115,6 +164,9 @@
 
         private void ParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Taken before any group is touched, so that one comparison covers the whole change.
+            var before = DeviceKeys;
+
             // A Reset carries no item lists, so the groups are built again from the collection.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -123,6 +175,8 @@
 
                 CreateAutosamplers(_params.ToArray());
 
+                RaiseAutosamplersChanged(before);
+
                 return;
             }
 
@@ -140,9 +194,42 @@
 
                 CreateAutosamplers(list);
             }
+
+            RaiseAutosamplersChanged(before);
         }
 
         #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Says which device keys gained or lost their group in one collection change. Either list may
+    /// be empty, but not both.
+    /// </summary>
+    internal class AutosamplersChangedEventArgs : EventArgs
+    {
+        #region Constructors
+
+        public AutosamplersChangedEventArgs(string[] added, string[] removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Keys that have a group now and had none before the change, in ordinal order.
+        /// </summary>
+        public string[] Added { get; private set; }
+
+        /// <summary>
+        /// Keys that had a group before the change and have none now, in ordinal order.
+        /// </summary>
+        public string[] Removed { get; private set; }
+
+        #endregion Public Properties
     }
 
     /// <summary>
